Three franchise DTOs (branch office, franchise group and franchise group save) each declare the same identity, code and name properties. Each copy can drift in type or meaning on its own. Declare these once and share them, without changing any property callers read or set.

BranchOfficeDto, FranchiseGroupDto and FranchiseGroupSaveDto each open with the same three properties: a Guid Id, a string Code and a string Name. These form the common identity of a coded franchise entity. The service checks Code for uniqueness and copies Name when it creates or modifies a branch office, and the group paths probably do the same. Because the three declarations are separate, a change to one, such as a different Id type or a comment on what Code must hold, can silently skip the others.

I want one abstract base class that holds Id, Code and Name, with the three DTOs deriving from it and keeping only their own members. Making it abstract makes clear it is a shape to share, not a payload to send on its own. I considered having FranchiseGroupSaveDto inherit from FranchiseGroupDto, but that would give the save DTO a UserId it never carries. The staff DTOs also overlap, but they share person fields rather than code and name, so they stay out of this base.

Nothing a caller touches changes. Every property keeps its name, type and accessors, and C# inherited auto-properties work the same in object initializers and member access. For example, new FranchiseGroupDto { Id = g, Code = "FG1", Name = "North", UserId = u } sets the same four values before and after. The service's branchOfficeInfo.Code and branchOfficeInfo.Name reads resolve to the inherited members. Id, Code and Name already come first in all three classes, so serializers that emit base-class members first keep the same property order on the wire.

A test should still build each DTO through an object initializer with Id, Code and Name. It should then check that the values read back unchanged and that the existing service paths, such as the duplicate-code check on branch offices, behave as before.

@@ -2,11 +2,16 @@
 
 namespace VallaLio.Solution.SmartLoyalty.Service.FranchiseContext
 {
-    public class BranchOfficeDto
+    /// <summary>Identity, code and name shared by the coded franchise entities.</summary>
+    public abstract class CodedEntityDto
     {
         public Guid Id { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
+    }
+
+    public class BranchOfficeDto : CodedEntityDto
+    {
         public Guid FranchiseGroupId { get; set; }
         public DateTimeOffset? ActivatedDate { get; set; }
         public DateTimeOffset? DeactivatedDate { get; set; }
@@ -33,20 +38,14 @@
         public Guid FranchiseGroupId { get; set; }
     }
 
-    public class FranchiseGroupDto
+    public class FranchiseGroupDto : CodedEntityDto
     {
-        public Guid Id { get; set; }
-        public string Code { get; set; }
-        public string Name { get; set; }
         public Guid UserId { get; set; }
     }
 
     /// <summary>A franchise group with its user account (Password null keeps the current one on modify).</summary>
-    public class FranchiseGroupSaveDto
+    public class FranchiseGroupSaveDto : CodedEntityDto
     {
-        public Guid Id { get; set; }
-        public string Code { get; set; }
-        public string Name { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Email { get; set; }
